The task's completion logic is harder to follow than it should be. A private flag is set to one value in OnStart, flipped in a nested branch, and then overwritten on every tick in OnUpdate. Comments are needed just to explain why it starts out true. I'd like the status worked out in one obvious place, with the start-up code flattened, and the same outcomes for a missing character, waiting off, or waiting on.

Today OnStart sets `animComplete = true` and clears it only inside the `cc != null` branch when `waitForCompletion.Value` is set. The clip handling sits one level deeper inside that same branch. OnUpdate then overwrites the flag with `!cc.IsPlayingCustomAnimation()`, but only when waiting is on and `cc` is non-null, and returns Success or Running from it. So the flag is only a cached copy of two facts that OnUpdate can read directly: whether a character was found and whether the task waits. A comment has to explain why the flag starts true. That is a sign the state is more indirect than the behaviour it encodes.

I want to drop the field and let OnUpdate decide directly. If `cc` is null or waiting is off, it returns Success. Otherwise it returns Running while `IsPlayingCustomAnimation()` is true and Success once it is false. OnStart then only locates the character and starts the clip. A guard clause with an early `return` handles the missing character, so the clip logic is no longer nested. I considered keeping the flag and just flattening OnStart. That would still leave two places deciding completion, and the "starts true" comment would still be needed. Deriving the status from `cc` and `waitForCompletion` removes the reason for that comment entirely, so I drop it. I keep the OnUpdate comment about completion coming only from the component, because it remains true.

Both error messages stay exactly as they are, including the character-not-found text. The order of calls also stays the same: the lookup, then the clip cast, then either `PlayCustomAnimation(clip, crossFadeTime.Value, duration.Value)` or the no-clip error. OnStart always reassigns `cc`, so a stale component from an earlier run cannot leak into OnUpdate. The null check on `cc` keeps the same Unity null semantics as before.

Take a character with a clip and waiting on. Under the present lines the first tick, with the animation still playing, gives Running, and a later tick where `IsPlayingCustomAnimation()` is false gives Success. The new lines give exactly the same. If the character is missing, both versions log the error and return Success on the first update. If waiting is off, both return Success on the first update. One corner does change. If `waitForCompletion` is switched from true to false while the task is running, the present code stops polling but leaves the flag false, so the task stays Running forever. The new code returns Success on the next tick. I consider that the sensible reading of "don't wait" and not a behaviour anyone depends on. The usage that builds `new PlayCustomAnimation { animationClip = clip }` with default settings is unaffected.

Nothing outside these two places changes. The field is private, and OnReset never touches it. Tests should pin down Success on the first tick for a missing character and for waiting off. They should also check Running then Success as the component's playing state goes from true to false, including when the clip is missing, and Success after waiting is turned off mid-run.

@@ -22,7 +22,6 @@
         public SharedFloat duration = -1;
         public SharedBool waitForCompletion = true;
         private CharacterControl cc;
-        private bool animComplete;
 
 
         public PlayCustomAnimation()
@@ -33,45 +32,37 @@
         public override void OnStart()
         {
             cc = GetDefaultGameObject(character.Value).GetComponent<CharacterControl>();
-            // Starts true, so a failed character lookup ends in Success rather than endless
-            // Running.
-            animComplete = true;
 
-            if (cc != null)
+            if (cc == null)
             {
-                if (waitForCompletion.Value)
-                {
-                    animComplete = false;
-                }
+                Debug.LogError("FenmeLin.MoveTo error: character not found!");
+                return;
+            }
 
-                AnimationClip clip = animationClip.Value as AnimationClip;
+            AnimationClip clip = animationClip.Value as AnimationClip;
 
-                if (clip != null)
-                {
-                    cc.PlayCustomAnimation(clip, crossFadeTime.Value, duration.Value);
-                }
-                else
-                {
-                    Debug.LogError("FenmeLin.PlayCustomAnimation error: no AnimationClip!");
-                }
+            if (clip != null)
+            {
+                cc.PlayCustomAnimation(clip, crossFadeTime.Value, duration.Value);
             }
             else
             {
-                Debug.LogError("FenmeLin.MoveTo error: character not found!");
+                Debug.LogError("FenmeLin.PlayCustomAnimation error: no AnimationClip!");
             }
         }
 
         public override TaskStatus OnUpdate()
         {
-            if (waitForCompletion.Value && cc != null)
+            // Without a character, or without waiting, there is nothing to wait for.
+            if (cc == null || !waitForCompletion.Value)
             {
-                // Completion comes only from the component. With waiting on, the task runs until
-                // IsPlayingCustomAnimation returns false, even when no clip was started because
-                // the clip was missing.
-                animComplete = !cc.IsPlayingCustomAnimation();
+                return TaskStatus.Success;
             }
 
-            return animComplete ? TaskStatus.Success : TaskStatus.Running;
+            // Completion comes only from the component. With waiting on, the task runs until
+            // IsPlayingCustomAnimation returns false, even when no clip was started because
+            // the clip was missing.
+            return cc.IsPlayingCustomAnimation() ? TaskStatus.Running : TaskStatus.Success;
         }
 
         public override void OnReset()
